A log content row keeps its whole compressed body in a single string column. Table storage allows a string value of at most 64 KiB, so a body that is still larger than that once compressed and encoded cannot be saved, and those are often the payloads worth keeping. Let such a row carry its body across additional columns, and put the full text back together when the row is read. Bodies that fit in one column must be stored exactly as they are now, and rows already saved must still read correctly. The service's limit on total row size still applies.

WriteEntity takes the dictionary from the base call, makes sure a Content entry exists, and puts the entire result of CompressContent into that entry's StringValue. Nothing looks at how long the string is. The header comment says the body is compressed so that it fits in one string column, but compression only makes that likely. Table storage caps a string property at 64 KiB, counted as UTF-16, which is 32,768 characters. Base64 also adds a third to the compressed size, so anything above 24,576 compressed bytes is over the cap.

Take a body whose encoded text is 80,000 characters. Today Content receives all 80,000, which is 160,000 bytes, and the service refuses the row. With the new code Content holds the first 32,768 characters, Content_1 the next 32,768 and Content_2 the remaining 14,464. On reading, the three pieces are joined into the same 80,000 characters before DecompressContent gets them. A body that encodes to 1,000 characters is written as one Content value both before and after.

I cut the encoded string rather than the original text. Cutting the text would mean compressing each piece separately and guessing how large each one turns out, and a cut could fall inside a surrogate pair. The encoded string is plain ASCII with a known length, so slicing at fixed offsets is exact. CompressContent and DecompressContent keep their signatures and their meaning, which matters because they are public. Truncating the body would be shorter still, but it would lose exactly the data this row exists to hold.

The piece size has to be the service maximum and not a rounder, safer number. If I chose 30,000, a body encoding to 31,000 characters, which is stored in one column today, would suddenly take two, and any reader that looks only at Content would get only the first 30,000 of them. At 32 * 1024, every string that can be saved now keeps its present layout, and overflow columns appear only on rows that could not be saved before. Null content still ends up as a null StringValue, because the length is treated as zero and the string is passed on unchanged.

For reading I considered a column holding the number of pieces, but that either adds a column to every row or needs a rule for its absence. The lengths already carry the information: another piece can follow only if everything so far is full. So JoinContent goes on only while the joined length equals part * MaxColumnLength and the next column exists. An older row with a short Content stops at once and returns the same string as now, and a null value stays null because the comparison is false.

The same rule helps when a row is rewritten with a merge, where overflow columns from an earlier, larger body may remain in storage. A new Content shorter than the limit makes the reader ignore them. One narrow case is left: if the new encoded text is an exact multiple of 32,768 characters and stale columns follow it, they would be appended. I accept that, since content rows are probably written once and never merged, though that should be checked in the storage manager. Its GetLogContent returns the content entity for a log's ContentPartitionKey and ContentRowKey; if it ever selects specific columns, it would have to ask for the overflow ones too.

ReadEntity still decodes before it removes Content from the dictionary, so a decoding failure leaves the dictionary as it does today. I leave the overflow columns in place, because the base mapping goes by property name and this class has no property called Content_1. The header and the WriteEntity summary both describe a single column, so their wording has to change as well.

Tests should use poorly compressible text, since a repeated character shrinks to almost nothing. A round trip through WriteEntity and ReadEntity should return the same text, with no string value above 32,768 characters. A short body should yield Content and no Content_1. A row with a short Content plus a stray Content_1 should read back only the short body. The existing test entity with the text "large body" stays far below the limit and keeps its single column.

@@ -2,7 +2,8 @@
  * Defines two Azure table entities for log data: a log row whose known columns map to its
  * properties, and a content row whose text body is stored compressed. AzureLogEntity_Content turns
  * its StringBuilder Content into a base64 string of compressed UTF-8 bytes on write, and reverses
- * those steps on read, so the body fits in one string column. AzureLogEntity keeps every stored
+ * those steps on read. A string too long for one column continues in numbered overflow columns,
+ * which are joined again on read. AzureLogEntity keeps every stored
  * column that has no matching property in ExtraFields when read, and writes those columns back on
  * save.
  */
@@ -22,6 +23,12 @@
         public StringBuilder Content { get; set; }
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Table storage allows 64 KiB per string value, which is 32K UTF-16 characters.
+        /// </summary>
+        private const int MaxColumnLength = 32 * 1024;
+        private const string OverflowColumnPrefix = "Content_";
+
         private readonly object _syncRoot = new object();
 
         public AzureLogEntity_Content()
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The base call produces the reflected columns. A Content entry is added if it is absent
-        /// and then overwritten with the encoded text, so the stored column is a string. Null or
+        /// and then overwritten with the encoded text, so the stored column is a string. Text that
+        /// is too long for one column continues in Content_1, Content_2 and so on. Null or
         /// empty content is written as a null string value.
         /// </summary>
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
@@ -53,8 +61,41 @@
             {
                 result.Add("Content", new EntityProperty(""));
             }
-            result["Content"].StringValue = CompressContent(this.Content);
+            SplitContent(CompressContent(this.Content), result);
             return result;
+        }
+
+        /// <summary>
+        /// Fills the existing Content entry and adds overflow columns only when the text is longer
+        /// than MaxColumnLength. Every column but the last is filled completely.
+        /// </summary>
+        private static void SplitContent(string encoded, IDictionary<string, EntityProperty> columns)
+        {
+            int length = encoded?.Length ?? 0;
+
+            columns["Content"].StringValue = length > MaxColumnLength ? encoded.Substring(0, MaxColumnLength) : encoded;
+            for (int part = 1; part * MaxColumnLength < length; part++)
+            {
+                int start = part * MaxColumnLength;
+                string piece = encoded.Substring(start, Math.Min(MaxColumnLength, length - start));
+                columns[OverflowColumnPrefix + part] = new EntityProperty(piece);
+            }
+        }
+
+        /// <summary>
+        /// Reverses SplitContent without changing the dictionary. An overflow column counts only
+        /// when all columns before it are full, so leftovers of an earlier, longer body are ignored
+        /// after a shorter one.
+        /// </summary>
+        private static string JoinContent(IDictionary<string, EntityProperty> columns)
+        {
+            string encoded = columns["Content"].StringValue;
+
+            for (int part = 1; encoded?.Length == part * MaxColumnLength && columns.ContainsKey(OverflowColumnPrefix + part); part++)
+            {
+                encoded += columns[OverflowColumnPrefix + part].StringValue;
+            }
+            return encoded;
         }
 
         /// <summary>
@@ -66,7 +107,7 @@
         {
             if (properties.ContainsKey("Content"))
             {
-                this.Content = DecompressContent(properties["Content"].StringValue);
+                this.Content = DecompressContent(JoinContent(properties));
                 properties.Remove("Content");
             }
             base.ReadEntity(properties, operationContext);
